An alert request that gets an answer such as 503 or 429 is treated as delivered and leaves the queue, so the alert is lost when the receiving service is briefly overloaded. Resending after a connection failure is also unreliable for requests with a body. Queued requests answered with 408, 429, 500, 502, 503 or 504 should be tried again, at most five such answers per request, waiting longer than RetrySeconds when the server's Retry-After asks for it, within reason. Every attempt should send the method and body fixed at trigger time. Test alerts should still make one attempt and return the same text.

The servicer decides whether an item is finished by a single criterion: whether the task from PerformRestRequest throws. If Wait returns normally, TryDequeue removes the item. SendAsync does not throw for error status codes, and the comment above it says openly that a 500 reply counts as delivered. The only thing that produces a retry is therefore a transport failure or some other exception.

That criterion is too weak for alerts. A gateway that answers 503 during a restart, or an API that answers 429 because many alerts fire together, has told us that it did not accept the request now. We have the item, a queue and a retry pause, yet we discard the item as though it had arrived.

The retry path that does exist has its own problem. The queued item holds an HttpContent, and each attempt assigns that same object to a new HttpRequestMessage. On .NET Framework, HttpClient disposes the request content when the send finishes, including when it fails. A second attempt with the same object then fails with ObjectDisposedException before reaching the network. Since any exception means another retry, a POST that hits one refused connection can stay at the head of the queue indefinitely. Newer runtimes leave the content alone, but the queue should not depend on that difference.

This second problem has to be solved first, because retrying on status codes would otherwise send more requests down a broken path. I make the item hold the encoded bytes and the content type, and I build a new ByteArrayContent for each attempt. The item becomes a description of the request that can be sent any number of times.

One alternative is to queue the template text and build the body again through GetBody on each attempt. I reject it because a later attempt could then render different values, or use a Body setting that has changed since the alert fired. Buffering once in CreateRestRequestItem keeps the data of the trigger. It also leaves the body builders as the only place that decides encoding and media type, because I copy the ContentType header that they produce.

The method needs the same treatment. PerformRestRequest reads RestMethod at send time, while the address and body were fixed earlier. If someone switches the setting from POST to GET while an item waits, the item goes out as a GET carrying a body. Storing the method on the item removes that mismatch. The visible consequence is that a changed method applies only to requests built afterwards, which is already how the address and body behave.

For the status codes I choose 408, 429, 500, 502, 503 and 504. These are the usual answers for a condition that may pass. A 400, 401 or 404 will most likely be repeated for an identical request, so those still finish the item at once. I also leave out 501 and 505, since they describe something the server does not support. Calling EnsureSuccessStatusCode would be shorter, but it would turn every 4xx reply into an endless retry, and it would change what the test alert reports.

Status retries need a limit that transport failures do not have today. An endpoint that answers 500 to one particular body may do so forever, and since the servicer only peeks at the head, everything behind that item would wait forever too. I count such replies on the item and give up at the fifth. Exceptions keep their present unlimited retry, and they neither increase nor reset the count.

Retry-After can be either a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I convert both to a TimeSpan. The header can only lengthen the pause: a date in the past gives a negative span, which is smaller than an ordinary RetrySeconds value and so has no effect. I cap the server's value at ten minutes, so that one reply cannot hold back the queue for a day. If RetrySeconds itself is longer than ten minutes, the configured value is used.

Take a POST with RetrySeconds at 60, answered by 503 with Retry-After: 120. Under the present lines PerformRestRequest returns text beginning with "503 ServiceUnavailable", Wait completes, and the item is dequeued after one attempt. Under the new lines ShouldRetry is true, RejectedCount becomes 1, and the pause is 120 seconds, after which the same bytes are sent again. If the second reply is 200, the item is dequeued. If every reply is 503, the item is dropped after the fifth, so there are four pauses in all.

Now take a POST whose first connection is refused. At present the exception leads to a 60 second pause, and on .NET Framework the next attempt meets the disposed content and fails again, however healthy the server is by then. With the new lines the exception leads to the same 60 second pause, but the next attempt gets its own ByteArrayContent and can succeed. RejectedCount stays at 0 throughout, because no reply was received.

Longer stays in the queue affect DiscardDuplicateFailures. PerformAction drops a trigger whenever the queue is not empty, so triggers that arrive while a rejected item waits are now dropped as well. That fits the purpose of the setting, which is to send one failure while already failing, and I adjust the comment to say so. There is also a risk of duplicates, because a server may have acted on a request before answering 500 or 504. For an alert I accept a possible duplicate over a silent loss, and a timeout already carries the same risk.

Stopping must remain prompt even with the longer pause. The servicer still pauses on _retryEvent, which its comment says PerformStop sets to end a pause early, and it checks the cancellation token after each wake-up. PerformTestAlert needs only the Description of the result. It makes one attempt and never consults ShouldRetry, so its text is composed as before.

Tests should use a local listener that returns a scripted series of replies. A 503 followed by 200 should produce two requests with identical method, body and Content-Type. A permanent 500 should produce exactly five requests and then let the next item through, while a 404 should produce one. A refused first connection followed by a working listener should deliver the POST body intact on .NET Framework. A stop during a long Retry-After pause should end the worker without another send, and a small Retry-After should not shorten RetrySeconds.

@@ -2,8 +2,10 @@
  * Sends templated HTTP requests for alert events from a background worker. PerformStart creates
  * the queue and starts RestCallServicer on its own thread. PerformAction builds a request from the
  * current settings, enqueues it and signals _waitEvent. The servicer sends the head item and
- * removes it only after the send completes; otherwise it waits RetrySeconds and tries the same
- * item again. PerformStop cancels the token and sets both events so the worker wakes and exits,
+ * removes it once the server has given a final answer. After a transport failure, or a reply that
+ * signals a temporary condition, it waits at least RetrySeconds and tries the same item again;
+ * the number of such replies per item is limited, the number of transport failures is not.
+ * PerformStop cancels the token and sets both events so the worker wakes and exits,
  * while PerformTestAlert sends one request synchronously outside the queue and returns the
  * response text.
  */
@@ -27,13 +29,79 @@
     public class WebRestCall : AlertAction {
 
         /// <summary>
-        /// One queued request: the URL with its query already rendered, and the body content, which
-        /// is null for GET.
+        /// One queued request: the URL with its query already rendered, the method in force when the
+        /// request was built, and the encoded body, which is null for GET. The body is kept as bytes
+        /// because an item can be sent several times, while HttpClient may dispose the HttpContent
+        /// of a message once it has been sent.
         /// </summary>
         private class RestRequestIem {
             public RestRequestIem () { }
 			public string Address { get; set; }
-            public HttpContent Data { get; set; }
+            public string Method { get; set; }
+            public byte[] Data { get; set; }
+            public MediaTypeHeaderValue ContentType { get; set; }
+            /// <summary>
+            /// Counts the replies to this request that signalled a temporary condition.
+            /// </summary>
+            public int RejectedCount { get; set; }
+
+            /// <summary>
+            /// Returns a new content object for one attempt, or null if the request has no body.
+            /// </summary>
+            public HttpContent CreateContent () {
+                if (this.Data == null) {
+                    return null;
+                }
+                var content = new ByteArrayContent (this.Data);
+                content.Headers.ContentType = this.ContentType;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// The server's reply to one attempt: the text shown for a test alert, and what the servicer
+        /// needs to decide whether and when to try again.
+        /// </summary>
+        private class RestCallResult {
+            public RestCallResult (HttpResponseMessage response, string description) {
+                this.StatusCode = (int)response.StatusCode;
+                this.Description = description;
+                // Retry-After holds either a number of seconds or a date; a date that has already
+                // passed gives a negative time.
+                var retryAfter = response.Headers.RetryAfter;
+                if (retryAfter != null) {
+                    if (retryAfter.Delta.HasValue) {
+                        this.RetryAfter = retryAfter.Delta;
+                    }
+                    else if (retryAfter.Date.HasValue) {
+                        this.RetryAfter = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                    }
+                }
+            }
+
+            public int StatusCode { get; }
+            public string Description { get; }
+            public TimeSpan? RetryAfter { get; }
+
+            /// <summary>
+            /// True for status codes that describe a condition which may pass. Other errors, such as
+            /// 400 or 404, would most likely be repeated for the same request.
+            /// </summary>
+            public bool ShouldRetry {
+                get {
+                    switch (this.StatusCode) {
+                        case 408: // Request Timeout
+                        case 429: // Too Many Requests
+                        case 500: // Internal Server Error
+                        case 502: // Bad Gateway
+                        case 503: // Service Unavailable
+                        case 504: // Gateway Timeout
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
         }
 
         public WebRestCall () { }
@@ -53,6 +121,16 @@
         private readonly AutoResetEvent _retryEvent = new AutoResetEvent(initialState: false);
         private readonly CancellationTokenSource _cancelToken = new CancellationTokenSource ();
 
+        /// <summary>
+        /// A request is dropped when it receives this many replies that signal a temporary condition,
+        /// so that one request the server never accepts cannot block those queued behind it.
+        /// </summary>
+        private const int MaxRejectedCount = 5;
+        /// <summary>
+        /// The longest pause that a server can ask for through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(10);
+
         public override string TypeID => "restCall";
         public override string TypeName => "Web API call";
 
@@ -68,6 +146,10 @@
         [Setting ("example_only=true\ntarget_description={{Host.FullDisplayName}}\nmessage=Alert on {{DestinationHost.PreferredName}}!")]
         public string Body { get; set; }
 
+        /// <summary>
+        /// The pause before a request is tried again. A longer Retry-After from the server replaces
+        /// it for that one pause, up to MaxRetryAfter.
+        /// </summary>
         [Setting ("60")]
         public int RetrySeconds { get; set; }
 
@@ -89,7 +171,8 @@
             try {
                 // Runs the request on the thread pool and blocks on it; any failure is unwrapped
                 // to its innermost exception, whose message becomes the result.
-                description = Task.Run(async () => await PerformRestRequest(CreateRestRequestItem())).GetAwaiter().GetResult();
+                var result = Task.Run(async () => await PerformRestRequest(CreateRestRequestItem())).GetAwaiter().GetResult();
+                description = result.Description;
             }
             catch (Exception ex) {
                 while (ex.InnerException != null) {
@@ -138,23 +221,31 @@
             }
             builder.Query = sb.ToString();
             var url = builder.ToString();
-            var restContent = (HttpContent)null;
-            // Every method other than exactly "GET" gets a body built from Body and RestDataType.
-            if (this.RestMethod != "GET") {
-                    restContent = this.GetBody(this.Body, this.RestDataType);
-            }
-
             var item = new RestRequestIem {
                 Address = url,
-                Data = restContent
+                Method = this.RestMethod
             };
+            // Every method other than exactly "GET" gets a body built from Body and RestDataType.
+            if (item.Method != "GET") {
+                // Rendered and encoded once, so that every attempt sends the values that applied
+                // when the request was built.
+                using (var restContent = this.GetBody(this.Body, this.RestDataType)) {
+                    item.Data = restContent.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                    item.ContentType = restContent.Headers.ContentType;
+                }
+            }
             return item;
         }
         
-        private async Task<string> PerformRestRequest (RestRequestIem restRequestItem) {
+        /// <summary>
+        /// Makes one attempt to send the request. Any reply gives a result, whatever its status;
+        /// failures to build or send the message are thrown.
+        /// </summary>
+        private async Task<RestCallResult> PerformRestRequest (RestRequestIem restRequestItem) {
             string content;
+            HttpResponseMessage result;
             try {
-                var httpRequestMessage = new HttpRequestMessage (new HttpMethod (this.RestMethod), restRequestItem.Address);
+                var httpRequestMessage = new HttpRequestMessage (new HttpMethod (restRequestItem.Method), restRequestItem.Address);
                 // Credentials in the URL's user-info part (user:pass before the host) are sent as
                 // a Basic Authorization header holding the Base64 of their ASCII bytes.
                 var userInfo = new Uri(restRequestItem.Address).UserInfo;
@@ -163,16 +254,16 @@
                     httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue ("Basic", authorizationParameter);
                 }
                 if (restRequestItem.Data != null) {
-                    httpRequestMessage.Content = restRequestItem.Data;
+                    httpRequestMessage.Content = restRequestItem.CreateContent();
                 }
                 var httpClient = new HttpClient (new HttpClientHandler ());
 
             // Recorded before sending, so a request that fails still starts a new throttling
             // window.
             this.LastRequestDateTime = DateTime.Now;
-            // SendAsync does not throw for error status codes, so a 500 reply counts as delivered
-            // and is dequeued by the servicer; only transport failures propagate.
-            var result = await httpClient.SendAsync(httpRequestMessage);
+            // SendAsync does not throw for error status codes, only for transport failures; the
+            // servicer decides from the returned status whether the request is tried again.
+            result = await httpClient.SendAsync(httpRequestMessage);
                 // The result text starts with the numeric and named status, for example "404
                 // NotFound", followed by two newlines and the response body.
                 var statusDescription = $"{(int)result.StatusCode} {result.StatusCode}{Environment.NewLine}{Environment.NewLine}";
@@ -188,7 +279,7 @@
                 // The foreground method will output exceptions
                 throw;
             }
-            return content;
+            return new RestCallResult(result, content);
         }
 
         private HttpContent BodyAsFormContent(string body)
@@ -322,6 +413,54 @@
             return new StringContent(body, Encoding.UTF8, type);
         }
 
+        /// <summary>
+        /// Returns the configured pause, or the time the server asked for if that is longer. The
+        /// server's time is limited to MaxRetryAfter; the configured one is not.
+        /// </summary>
+        private TimeSpan GetRetryPause(TimeSpan? retryAfter)
+        {
+            var pause = TimeSpan.FromSeconds(this.RetrySeconds);
+            if (retryAfter.HasValue) {
+                var requested = retryAfter.Value > MaxRetryAfter ? MaxRetryAfter : retryAfter.Value;
+                if (requested > pause) {
+                    pause = requested;
+                }
+            }
+            return pause;
+        }
+
+        /// <summary>
+        /// Makes one attempt for a queued item. Returns true if the item is finished and can leave
+        /// the queue, or false if it must be tried again after the given pause.
+        /// </summary>
+        private bool TryFinishRestRequest(RestRequestIem restRequestItem, out TimeSpan pause)
+        {
+            pause = TimeSpan.Zero;
+            RestCallResult result;
+            try {
+                // Blocks this worker thread until the send completes.
+                result = PerformRestRequest(restRequestItem).GetAwaiter().GetResult();
+            }
+            catch (Exception) {
+                // No reply was received, so this is not counted and the item is retried without
+                // limit.
+                pause = GetRetryPause(null);
+                return false;
+            }
+
+            if (!result.ShouldRetry) {
+                return true;
+            }
+
+            restRequestItem.RejectedCount++;
+            if (restRequestItem.RejectedCount >= MaxRejectedCount) {
+                // Gives up on this item so that the ones behind it get their turn.
+                return true;
+            }
+            pause = GetRetryPause(result.RetryAfter);
+            return false;
+        }
+
         private void RestCallServicer()
         {
             while (true) {
@@ -336,19 +475,15 @@
                 if (!_restRequestQueue.TryPeek(out var restRequestItem)) {
                     _waitEvent.Reset();
                 }
+                else if (TryFinishRestRequest(restRequestItem, out var pause)) {
+                    _restRequestQueue.TryDequeue(out restRequestItem);
+                }
                 else {
-                    try {
-                        // Blocks this worker thread until the send completes; exceptions arrive
-                        // wrapped in an AggregateException and land in the catch.
-                        PerformRestRequest(restRequestItem).Wait();
-                        _restRequestQueue.TryDequeue(out restRequestItem);
-                    }
-                    catch (Exception) {
-                        // Waits RetrySeconds (60 by default) or until PerformStop, then loops;
-                        // _waitEvent is still set, so the same item is retried at once.
-                        _retryEvent.WaitOne(TimeSpan.FromSeconds(this.RetrySeconds));
-                    }
-                }            }
+                    // Waits for the pause to pass or until PerformStop, then loops; _waitEvent is
+                    // still set, so the same item is retried at once.
+                    _retryEvent.WaitOne(pause);
+                }
+            }
         }
         /// <summary>
         /// state and didChange are not examined: every call is a candidate request, filtered only
@@ -358,8 +493,9 @@
             LastPerformResultDescription = "No action performed";
 
             if (this.DiscardDuplicateFailures) {
-                // Any item still queued, including one waiting to be retried, causes this trigger
-                // to be dropped without counting it.
+                // Any item still queued, including one waiting to be retried after a transport
+                // failure or a temporary error reply, causes this trigger to be dropped without
+                // counting it.
                 if (this._restRequestQueue.IsEmpty == false) {
                     //We only send one failure per trace if already failing
                     return;
